The send-scores test only ever saves a monthly best and presses the first send button, so sending a yearly or all-time best, and that row landing in the matching ranking tab, is never exercised. The same checks should cover all three periods.

Today SendScoresPutsTheBestIntoThatPeriodsRankingAtOnce saves only an "M" best. It presses buttonSends[0] and reads listBoxMonth from the ranking window that opens. The send dialog's other two slots appear only as empty: the test asserts "---" for scores.Skip(1) and {true, false, false} for the enabled states. The year and all-time paths through the dialog, and the ranking window's year and all-time lists, are therefore untested for a sent score.

The test already has the right shape for any period. What changes between periods is the kind letter passed to SaveBest, the slot index in the dialog, and the name of the list box to read. I prefer to turn the Fact into a Theory with three InlineData rows ("M", 0, "listBoxMonth"), ("Y", 1, "listBoxYear") and ("A", 2, "listBoxAlltime") over copying the body into two more tests. A copy would duplicate the nested dialog handling three times. The slot order month, year, all-time follows the existing comment about the year and all-time slots being the empty ones, and the list box names match those the ranking test already reads.

The assertions have to be generalised without loosening them. The filled slot must contain "81234". The other two labels must both be "---", which I express as scores.Where((text, i) => i != slot). The enabled states become Enumerable.Range(0, 3).Select(i => i == slot).ToArray(). For slot 0 that gives {true, false, false} and the labels at indexes 1 and 2, exactly the present checks. For slot 1 it gives {false, true, false} and compares the labels at 0 and 2 with "---". The selected row in the read list must still start with the call at index 7, contain the score and end with "NEW". The ranking test shows "NEW" in all three tabs for an entry posted now, so that holds for year and all-time too.

Each Theory row runs in its own fresh folder with a fresh call sign, so the rows don't see each other's saved files. The menu, dialog names and Loaded wait stay as they are. The local that held listBoxMonth is renamed to ranked, since it now holds whichever list the row names.

@@ -124,32 +124,36 @@
             return found;
         }
 
-        [Fact]
-        public void SendScoresPutsTheBestIntoThatPeriodsRankingAtOnce()
-        {
-            // Only a monthly best exists, so the year and all-time slots stay empty.
-            SaveBest("M", 81234, now);
+        [Theory]
+        [InlineData("M", 0, "listBoxMonth")]
+        [InlineData("Y", 1, "listBoxYear")]
+        [InlineData("A", 2, "listBoxAlltime")]
+        public void SendScoresPutsTheBestIntoThatPeriodsRankingAtOnce(string kind, int slot, string list)
+        {
+            // Only the best of one period exists, so the other two slots stay empty; the slots run
+            // month, year, all-time.
+            SaveBest(kind, 81234, now);
             FormMain form = StartMain();
             string[] scores = null;
             bool[] can_send = null;
-            ListBox month = null;
+            ListBox ranked = null;
             UI.OnDialog("FormSendScores", send =>
             {
                 scores = UI.Get<Label[]>(send, "labelScores").Select(l => l.Text).ToArray();
                 can_send = UI.Get<Button[]>(send, "buttonSends").Select(b => b.Enabled).ToArray();
-                // Registered inside the send dialog because clicking its first send button opens
-                // the ranking window.
-                UI.OnDialog("FormNetworkRanking", ranking => { month = UI.Get<ListBox>(ranking, "listBoxMonth"); ranking.Close(); }, Loaded);
-                UI.Get<Button[]>(send, "buttonSends")[0].PerformClick();
+                // Registered inside the send dialog because clicking the filled slot's send button
+                // opens the ranking window.
+                UI.OnDialog("FormNetworkRanking", ranking => { ranked = UI.Get<ListBox>(ranking, list); ranking.Close(); }, Loaded);
+                UI.Get<Button[]>(send, "buttonSends")[slot].PerformClick();
                 send.Close();
             });
             UI.Menu(form, "sendScoreToolStripMenuItem");
 
-            Assert.Contains("81234", scores[0]);
+            Assert.Contains("81234", scores[slot]);
             // The two empty slots show "---" and, below, their send buttons are disabled.
-            Assert.Equal(new[] { "---", "---" }, scores.Skip(1));
-            Assert.Equal(new[] { true, false, false }, can_send);
-            string mine = (string)month.SelectedItem;
+            Assert.Equal(new[] { "---", "---" }, scores.Where((text, i) => i != slot));
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == slot).ToArray(), can_send);
+            string mine = (string)ranked.SelectedItem;
             // Rank fills the first seven characters, so the call sign starts at index 7, and a row
             // posted in this period ends with "NEW".
             Assert.StartsWith(call, mine.Substring(7));
